Healing is computed only from the healer's attack and the skill power, so nothing can change it: no healing bonus on the healer, no critical heals, and nothing on the target that increases or reduces the healing it receives. Damage already supports all of these. Healing should support the same kinds of modifiers so that equipment, buffs and debuffs can affect it. Existing heal calls that pass only attack and skill power must give exactly the results they give today.

Today `CalcHeal` returns `attackFinal * skillPower / 10000`, with a floor of 1, and nothing else. `CalcDamage` is much richer. It raises damage by the attacker's multipliers, applies the critical multiplier on a critical hit, and then applies the defender's received multiplier, clamped so it never drops below zero, plus a flat received add. Healing has none of these steps. A heal-boosting talent, a critical heal, or an anti-heal debuff on the target cannot be expressed through the formula. The only caller heals through `Formula.CalcHeal(m_owner.CalcAttackFinal(), m_owner.GetSkillPower(this))`, so whatever healing modifiers are added must leave that two-argument call working and unchanged.

I want the heal to go through the same stages as damage, in the same order. First comes the healer's heal multiplier. Then, on a critical heal, the critical multiplier made of an init part plus an addon part, like `initCriticalDamageMulti + criticalDamageMulti`. Last come the target's received heal multiplier and flat add. The floor of 1 stays. Keeping the order parallel to `CalcDamage` makes the two formulas easy to compare and tune together.

To keep the old call valid, I add the new inputs as optional parameters: `healMulti`, `isCritical`, `criticalHealMulti`, `initCriticalHealMulti`, `healRecvMulti` and `healRecvAdd`. The alternative is a second overload that takes everything. That would duplicate the formula and let the two versions drift apart, so I avoid it. All the defaults are neutral. Multipliers of 0 mean "10000 + 0", i.e. unchanged. `isCritical` is false, and the add is 0. The init critical default of 10000 only matters when a caller passes `isCritical` true without giving it.

The step "scale by 10000 + multi, never below zero" appears twice in the heal, so I put it in a small private helper near the top of the class. I could also rewrite `CalcDamage` to use it, but that changes nothing for healing and touches a formula that already works. I leave `CalcDamage` alone. The helper clamps the rate at zero, as the received multiplier in `CalcDamage` does. A strong anti-heal, say -15000, therefore reduces the heal to zero rather than making it negative. After that, the add and the floor of 1 apply.

Examples. Take attack 1200 and skill power 15000. Today that gives 1800. With the defaults it still gives 1800, because scaling by 10000/10000 is exact in long arithmetic. With `healMulti` 2000 and `healRecvMulti` -5000, the value goes 1800, then 1800*12000/10000 = 2160, then 2160*5000/10000 = 1080. If the same heal is critical with `initCriticalHealMulti` 15000, the value goes 2160, then 3240, then 1620. With `healRecvMulti` -20000 and `healRecvAdd` -50, the clamp gives 0, the add gives -50, and the floor returns 1.

Tests should check four things. A two-argument call matches the old results, including the floor of 1 when the attack is 0. Each stage applies in the order above. The received multiplier clamps at zero instead of going negative. The critical step is skipped entirely when `isCritical` is false, even if critical multipliers are passed. Overflow behaves as before: the work is done in long and cast to int only at the end. Callers that want the new modifiers will probably need new property ids on the actors. That work belongs to the callers, not to this formula.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class Formula
     {
+        /// <summary>Scales a value by (10000 + multi) ten-thousandths, never by less than zero.</summary>
+        private static long ApplyMulti(long value, int multi)
+        {
+            return value * Math.Max(10000 + multi, 0) / 10000;
+        }
+
         /// <summary>CD scaled by the total attack speed (init + addon), never below a tenth of speed.</summary>
         public static int CalcNormalAttackCD(int initCD, int initSpeedMul, int addonSpeedMul)
         {
@@ -44,10 +50,23 @@
             return (int)Math.Max(damage, 1);
         }
 
-        /// <summary>Heal from the healer's attack and the skill power.</summary>
-        public static int CalcHeal(int attackFinal, int skillPower)
+        /// <summary>
+        /// Heal from the healer's attack and the skill power, raised by the healer's heal multiplier,
+        /// by the critical multiplier on a critical heal, then by the target's received heal multiplier
+        /// (never below zero) and add; at least 1. With the optional arguments left at their defaults
+        /// the result is attack * skillPower.
+        /// </summary>
+        public static int CalcHeal(int attackFinal, int skillPower, int healMulti = 0, bool isCritical = false,
+            int criticalHealMulti = 0, int initCriticalHealMulti = 10000, int healRecvMulti = 0, int healRecvAdd = 0)
         {
-            return (int)Math.Max((long)attackFinal * skillPower / 10000, 1);
+            long heal = (long)attackFinal * skillPower / 10000;
+            heal = ApplyMulti(heal, healMulti);
+            if (isCritical)
+            {
+                heal = heal * (initCriticalHealMulti + criticalHealMulti) / 10000;
+            }
+            heal = ApplyMulti(heal, healRecvMulti) + healRecvAdd;
+            return (int)Math.Max(heal, 1);
         }
     }
 }
